The print model holds current and original amounts for each price row, but nothing says how far the work order has moved from its original estimate. Offer the signed change in the total, and whether any row changed by at least half a cent, even when changes cancel out.

LoadPriceInfo fills each price row with a current and an original amount and stops there. Anyone who wants to know whether the work order still matches its estimate has to subtract the two values on the total row, and has to know that this subtraction alone is not enough. Each total is the sum of five parts, so a rise in one part can hide a fall in another.

I want two answers from the model: TotalChange, the current total less the original one, and HasPriceChanges, which compares the five parts separately. Both are worked out at the end of LoadPriceInfo, where the amounts are already at hand as plain doubles, so there is no need to read them back from the PriceInfo rows. Deriving the flag from the total would be shorter but wrong in the cancelling case. The amounts are doubles and the current ones are probably accumulated from many items, so exact equality would flag rounding noise; a gap below 0.005 counts as no change.

Take original parts of 1000, 500, 100, 100 and 50, with overhead now 120 and profit now 80. Both totals are 1750, so today the total row shows two equal figures and nothing points to the shift. With the new members TotalChange is 0 and HasPriceChanges is true. If instead only the first part grows to 1200, TotalChange is 200 and the flag is true; if it falls to 900, TotalChange is -100.

The new properties are plain values that raise no notifications, so the summary on LoadPriceInfo has to limit that promise to the price rows. The shell presenter keeps one print presenter and its model, so both values describe the moment the prices were loaded, just as the rows do. The row assignments stay as they are. Tests should pin the cancelling case, a negative change, and a difference of 0.001 in one part leaving the flag false.

@@ -149,7 +149,7 @@
   /// <summary>
   /// Current amounts come from a new WorkOrderAccum over the estimate data, and original amounts
   /// from the stored estimate attributes. Each total is the sum of its five parts, and every
-  /// assignment raises change notifications.
+  /// assignment to a price row raises change notifications.
   /// </summary>
   private void LoadPriceInfo ()
   {
@@ -191,6 +191,20 @@
     Profit.OriginalValue = originalProfitOrMarkup;
     LaborMinimums.OriginalValue = originalLaborMinimums;
     TotalData.OriginalValue = originalProjTotal;
+
+    TotalChange = total - originalProjTotal;
+    // The parts are compared one by one, because a rise in one can cancel a fall in another.
+    HasPriceChanges = AmountsDiffer (subTotalOp, originalSubTotalOp) ||
+      AmountsDiffer (subTotalNonOP, originalSubTotalNonOP) ||
+      AmountsDiffer (overHeadOrMargin, originalOverheadOrMargin) ||
+      AmountsDiffer (profitOrMarkup, originalProfitOrMarkup) ||
+      AmountsDiffer (laborMinimums, originalLaborMinimums);
+  }
+
+  private static bool AmountsDiffer (double current, double original)
+  {
+    // Anything below half a cent is rounding noise.
+    return Math.Abs (current - original) >= 0.005;
   }
 
 
@@ -296,6 +310,10 @@
   internal PriceInfo SubtotalOP { get; set; }
   [NotNull]
   internal PriceInfo TotalData { get; set; }
+  // Current total less original total, as of when the prices were loaded.
+  internal double TotalChange { get; private set; }
+  // True when any price row differs from its original, even if the totals agree.
+  internal bool HasPriceChanges { get; private set; }
   internal Core.Sys.ButtonControllers.ButtonController ViewButton { get; set; }
 
 #endregion
